Running a collected set of statements currently offers two extremes: one command carrying every statement and every parameter, or one command per statement. A large set can exceed the number of parameters a server accepts per command, while one round trip per statement is slow. Callers should be able to run the set, or obtain it as separate builders, in consecutive groups under a parameter limit they choose. Each group must carry only the parameters its statements name, matched on the whole name. Statement-by-statement runs should match the same way, since today @Qty1 is also attached where only @Qty10 appears. Default execution stays as it is.

UpdateCommandObject puts all statements into one text and finishes with AddFieldRange(Parameters), so the command it fills always carries the complete parameter list. Execute goes through it unless it runs statements one by one. That is fine for a handful of statements, but the parameter count grows with the set and nothing in this path limits it.

The limit is a real one. SQL Server accepts at most 2100 parameters in a command, so a set of 1,100 statements with two parameters each asks for 2,200 and is refused as a whole. The only way round it inside this class is the one-by-one run, which pays 1,100 round trips for work that fits in two commands.

What is needed is a middle way: consecutive statements packed together until the next one would push the parameter count over a limit the caller gives. I leave the number to the caller, because it depends on the server and this class fills commands for several providers. A built-in constant would be right for one of them and misleading for the rest.

To split a set I have to know which parameters a statement uses. The lists are flat and public, so a parameter has no recorded link to its statement. The one-by-one loop solves this by testing whether the command text contains the FieldName. That is the right idea but too loose: it is a plain substring test, and numbered names are prefixes of one another.

Take parameters @Qty1, @Id1, @Qty10 and @Id10, and the statement "UPDATE dbo.A SET Qty=@Qty10 WHERE Id=@Id10". With Contains, @Qty1 is found inside @Qty10 and @Id1 inside @Id10, so the command gets four parameters where the text names two. A provider with named parameters probably tolerates the surplus, but counting against a limit with this test would close groups too early and send values nobody asked for. Under the whole-name rule, the character after @Qty1 is a zero, the match is rejected, and only @Qty10 and @Id10 remain.

The whole-name rule needs care at the front, because I can't assume that every FieldName starts with the at sign. A name such as Qty must still be found in @Qty, so the preceding character only disqualifies a match when both it and the first character of the name are letters, digits or underscores. Behind the name, any such character disqualifies. Comparison stays ordinal and case-sensitive, as Contains is, and an empty FieldName still matches every text as it does today. I also search on after a rejected hit, since @Qty10 may come before a genuine @Qty1 in the same statement.

I considered recording an owner for each parameter when it is added instead. It would be exact, but callers can fill the public Statements and Parameters lists directly, and a statement may rely on a parameter supplied with another one. Both cases would need the name test as a fallback anyway, so I would carry two mechanisms where one does the job. The cost is that the grouped path is only for parameters named in the text: with bare question-mark markers no name is found and the value is left out. The summary has to say so plainly.

For the shape of the result, I prefer to split into further CommandBuilder objects. Each gets its own statements and parameters, all the table names and the same Timeout, so a caller can turn each one into a command, and running the set is simply Execute on each in order. Keeping every table name in every group matters because the placeholders are positions; a shortened list would make {1} point at the wrong table.

Names should be looked up after the table names are in place, which is also when the one-by-one loop does it. A table entry may itself hold a parameter, for instance a table-valued function call. UpdateCommandObject already has the rule for when to format, so I move that rule into a small helper used by both. Its result for the joined text is the same: FormatStr when there are table names, the text unchanged when there are none. The groups keep the raw statements, so the formatting happens normally when each is run.

With three statements that each name two numbered parameters and a limit of four, UpdateCommandObject produces one command with six parameters today. The split gives a first group with two statements and four parameters, and a second with one statement and two. If each statement instead names its own quantity plus a common @User and the limit is three, the first group holds @Qty0, @User and @Qty1, and the second starts with @Qty2 and @User again. So a parameter already in the open group must not be counted twice, and it has to be carried again when a new group opens. I compare by reference there, because I don't want to depend on how DataFieldBase defines equality.

A single statement that alone exceeds the limit cannot be divided. I give it a group of its own and let the server answer, rather than inventing a second failure here. A limit below one makes no sense and gets an ArgumentOutOfRangeException before anything runs. An empty set yields no groups and therefore sends nothing. All groups are worked out before the first is executed, so a bad placeholder in a late statement probably surfaces before any data has changed.

Splitting changes what statements can share. Variables declared in one command are gone in the next, and identity lookups are scoped too. Record.cs adds statements such as "SELECT @NewPK" and one that reads SCOPE_IDENTITY, which depend on travelling with what precedes them. That is why grouping has to be a separate call, and why Execute without arguments beyond the connection, as OdbcTests uses it, keeps sending everything together. Atomicity is likewise the caller's matter: without a transaction, earlier groups stay applied when a later one fails, and Timeout applies to each command separately.

The visible change for existing callers is limited to the one-by-one run, which no longer attaches a parameter whose name only occurs inside a longer one. Finding names still scans every parameter for every statement, as that loop does already. For sets of a few thousand I expect this to be small beside the round trips saved, so I would rather keep the test simple than build an index over names whose form I don't control.

Tests should pin the boundaries: exactly at the limit stays in one group, one over opens the next, and statement order is kept. They should also cover the shared parameter that reappears, the oversized single statement, a limit of zero, {1} resolving properly in a later group, and the @Qty1 against @Qty10 case both grouped and one by one. A name without the at sign deserves its own case, because that is where a careless front check would silently lose a value.

@@ -3,9 +3,12 @@
  * command from them or runs them. Add trims each statement and can stamp an index into both the
  * text and its parameter names. AddTable returns the position of each table name.
  * UpdateCommandObject joins the statements with semicolons and formats in the table names; the
- * three To*Command methods use it, and so does Execute unless it runs statements one by one. All
- * state sits in the public lists, which Clear empties together.
+ * three To*Command methods use it, and so does Execute unless it runs statements one by one.
+ * ToBatches splits the collected statements into several builders under a parameter limit, and
+ * ExecuteInBatches runs those one after the other. All state sits in the public lists, which Clear
+ * empties together.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -27,7 +30,8 @@
         public List<DataFieldBase> Parameters { get; set; } = new List<DataFieldBase>();
         public List<string> Tablenames { get; set; } = new List<string>();
         /// <summary>
-        /// Seconds; copied to CommandTimeout of every command this class fills.
+        /// Seconds; copied to CommandTimeout of every command this class fills. It counts for each
+        /// command on its own, so a run in several batches may take longer in total.
         /// </summary>
         public int Timeout { get; set; } = 120;
 
@@ -93,6 +97,13 @@
             }
         }
 
+        // Table names go through CommonMod_Text.FormatStr only when some were added; otherwise the
+        // text is used as is.
+        private string InsertTablenames(string SQL)
+        {
+            return Tablenames.Count > 0 ? CommonMod_Text.FormatStr(SQL, Tablenames.ToArray()) : SQL;
+        }
+
         public SqlCommand ToSqlCommand(SqlConnection cn = null, SqlTransaction trans = null)
         {
             var cmd = new SqlCommand("", cn, trans);
@@ -127,14 +138,55 @@
                 strSQL.Append(Statements[i]);
             }
 
-            // Table names go through CommonMod_Text.FormatStr only when some were added; otherwise
-            // the joined text is used as is.
-            if (Tablenames.Count > 0) cmd.CommandText = CommonMod_Text.FormatStr(strSQL.ToString(), Tablenames.ToArray());
-            else cmd.CommandText = strSQL.ToString();
+            cmd.CommandText = InsertTablenames(strSQL.ToString());
 
             cmd.Parameters.AddFieldRange(Parameters);
         }
 
+        /// <summary>
+        /// Splits the statements, in their order, into builders with at most MaxParams parameters
+        /// each. A single statement that names more than that gets a builder of its own. Only
+        /// parameters whose FieldName occurs in a statement are carried over, so this does not suit
+        /// statements with positional "?" markers. The parameter objects are shared, not cloned.
+        /// </summary>
+        public List<CommandBuilder> ToBatches(int MaxParams)
+        {
+            if (MaxParams < 1) throw new ArgumentOutOfRangeException(nameof(MaxParams));
+
+            var Batches = new List<CommandBuilder>();
+            CommandBuilder Batch = null;
+            for (var i = 0; i <= Statements.Count - 1; i++)
+            {
+                // The table names are put in before the search, because a table entry may itself
+                // contain a parameter, like "dbo.ItemsOf(@Id)".
+                var SQL = InsertTablenames(Statements[i]);
+                var Needed = Parameters.Where(item => NamesParameter(SQL, item.FieldName)).ToList();
+
+                // A parameter that the open batch already carries is neither counted nor added again.
+                var Missing = Needed;
+                if (Batch != null)
+                {
+                    var Present = Batch.Parameters;
+                    Missing = Needed.Where(item => !Present.Any(p => ReferenceEquals(p, item))).ToList();
+                }
+
+                if (Batch == null || Batch.Parameters.Count + Missing.Count > MaxParams)
+                {
+                    // Every batch gets all table names, so that "{j}" keeps its meaning.
+                    Batch = new CommandBuilder(Tablenames.ToArray()) { Timeout = Timeout };
+                    Batches.Add(Batch);
+                    Missing = Needed;
+                }
+                Batch.Statements.Add(Statements[i]);
+                Batch.Parameters.AddRange(Missing);
+            }
+            return Batches;
+        }
+
+        /// <summary>
+        /// Sends everything as one command, or each statement as its own command with OneByOne.
+        /// ExecuteInBatches lies between the two.
+        /// </summary>
         public void Execute(DbConnection cn, DbTransaction trans = null, bool OneByOne = false)
         {
             var cmd = cn.CreateCommand();
@@ -163,10 +215,44 @@
                 }
 
                 // Parameters were cleared above, so a parameter is attached only when its
-                // FieldName occurs somewhere in this statement's text.
-                cmd.Parameters.AddFieldRange(Parameters.Where(item => cmd.CommandText.Contains(item.FieldName)));
+                // FieldName occurs as a whole name in this statement's text.
+                cmd.Parameters.AddFieldRange(Parameters.Where(item => NamesParameter(cmd.CommandText, item.FieldName)));
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs the builders from ToBatches in order, one command each. SQL variables and
+        /// SCOPE_IDENTITY() do not carry over from one command to the next; statements that depend
+        /// on each other that way belong in one Add call or in Execute. Without a transaction,
+        /// earlier batches stay applied when a later one fails.
+        /// </summary>
+        public void ExecuteInBatches(DbConnection cn, int MaxParams, DbTransaction trans = null)
+        {
+            foreach (var Batch in ToBatches(MaxParams))
+            {
+                Batch.Execute(cn, trans);
+            }
+        }
+
+        // Example: "@Qty1" is found in "Qty=@Qty1" but not in "Qty=@Qty10". A name without its
+        // prefix is found too, so "Qty1" matches "@Qty1".
+        private static bool NamesParameter(string SQL, string Name)
+        {
+            // An empty name matches every text, as it does with string.Contains.
+            if (Name != null && Name.Length == 0) return true;
+
+            var Pos = SQL.IndexOf(Name, StringComparison.Ordinal);
+            while (Pos >= 0)
+            {
+                var EndPos = Pos + Name.Length;
+                var StartsHere = Pos == 0 || !IsWordChar(Name[0]) || !IsWordChar(SQL[Pos - 1]);
+                var EndsHere = EndPos == SQL.Length || !IsWordChar(SQL[EndPos]);
+                if (StartsHere && EndsHere) return true;
+                Pos = SQL.IndexOf(Name, Pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        private static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
     }
 }
